The SMTP settings dialog can crash while the user is editing the port. The port box is a masked field, and it can end up with an unfilled position between two digits, for example when a space is typed or pasted in the middle. The enable/disable check then tries to convert text like "2 5" to a number and throws from inside the text-changed handler.

Such a port should count as invalid, the same way an empty or out-of-range port does. OK and Send Test E-mail should stay disabled, and neither button should ever try to use a port that cannot be read.

HandleGreyItems decides whether OK and Send Test E-mail are enabled, and it runs on every TextChanged. For the port it trims mtbPort.Text. If nothing is left it disables both buttons. Otherwise it calls System.Convert.ToInt32 on the untrimmed text, twice, and checks the result against 65535 and 0. The mask "00000" keeps letters out, but it does not guarantee that the digits form one contiguous block. With a space as the prompt character, a position left unfilled between two digits probably comes back from Text as a space. Convert.ToInt32 tolerates leading and trailing whitespace but not interior whitespace, so a value like "2 5" gets past the empty check and then throws a FormatException. Because this happens in an event handler, the exception escapes into the UI.

The same unguarded conversion appears twice more. tbTestSMTP_Click converts the port for TestSetup, and bnOK_Click converts it for SaveSetupUserKey. Both rely on the button having been enabled only for a good port. A comment in the test handler even says so. That assumption holds only as long as the check itself never throws, and it puts the same parsing rule in three places.

I want one place that reads the port and answers with a usable value or a refusal. A small private helper, TryGetPort, does this. It trims the text and parses it with int.TryParse using NumberStyles.None and the invariant culture, so only a plain run of digits is accepted. It then applies the existing range of 1 to 65535. The out value is 0 whenever the answer is false. HandleGreyItems uses the helper instead of its two conversions. The two click handlers also go through it before touching the port, so all three agree on what a valid port is.

The code suggests a simpler alternative: strip all spaces and convert what remains. I reject it because it guesses. "2 5" would silently become 25, and the user might have meant 235 or 2500. Treating the gap as invalid keeps the buttons disabled until the field reads cleanly. That matches how the dialog already handles an empty or out-of-range port. Catching the FormatException around the existing conversion would also work, but it would keep three copies of the rule and use an exception for ordinary typing.

In the click handlers an unreadable port should not be reachable while the buttons are enabled. I still guard it so the conversion never runs on bad text. The test handler returns before the wait cursor is set, so the cursor cannot be left stuck. The OK handler sets DialogResult to None, just as the blank-server "No" branch does, so bnOK's DialogResult.OK does not close the form without saving. Both handlers call HandleGreyItems on that path so the buttons reflect the field again. The port check in OK comes before the blank-server confirmation, so the user is never asked to confirm turning mail off for a save that cannot happen.

Some examples. For "25" with both sender fields filled, the current code yields 25 and enables OK, and so does the helper. For "70000" or "00000", both versions disable both buttons, because 70000 is above 65535 and 0 fails the lower bound. For "2 5", the current code passes the length check and then Convert.ToInt32 throws. The helper's TryParse fails, the flag turns false, and both buttons go grey with no exception. An untouched field still trims to empty and is refused, as before.

Callers see nothing different for valid input. The dialog is still shown with ShowDialog and saves on OK. Setting mtbPort.Text to "2500" or to an out-of-range value still produces the same enabled state. The values passed to TestSetup and SaveSetupUserKey are the same integers the old conversion produced for any accepted port.

A test should pin down three things. A port with a gap between digits leaves OK and Send Test E-mail disabled and raises no exception. Values already exercised, such as "70000", "00000" and "2500", keep their current button states. A valid port still round-trips through OK to the saved setup unchanged.

@@ -90,13 +90,12 @@
         private void HandleGreyItems() {
             bool enableControls = true;
 
+            int port;
             if (enableControls) {
                 // The mask "00000" allows only digits, with a blank prompt, so an untouched field
-                // trims to empty.
-                if (this.mtbPort.Text.Trim().Length == 0) {
-                    enableControls = false;
-                }
-                else if ((System.Convert.ToInt32(this.mtbPort.Text) > 65535) || (System.Convert.ToInt32(this.mtbPort.Text) <= 0)) {
+                // trims to empty and an unfilled position between digits reads as a space.
+                // TryGetPort refuses both instead of letting a conversion throw.
+                if (!TryGetPort(out port)) {
                     enableControls = false;
                 }
             }
@@ -114,6 +113,24 @@
         }
 
         /// <summary>
+        /// Reads the port field. Returns true only when the trimmed text is a plain run of digits
+        /// from 1 to 65535; a gap between digits counts as invalid. On false, port is 0.
+        /// </summary>
+        private bool TryGetPort(out int port) {
+            string portText = this.mtbPort.Text.Trim();
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port)) {
+                port = 0;
+                return false;
+            }
+            if ((port > 65535) || (port <= 0)) {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each TextChanged handler only reruns HandleGreyItems. The username and password are not
         /// checked there, so editing them leaves the button state as it was.
         /// </summary>
@@ -150,15 +167,20 @@
         /// nothing.
         /// </summary>
         private void tbTestSMTP_Click(object sender, System.EventArgs e) {
+            // The button is normally enabled only for a valid port, but the field is read again
+            // here so an unusable port never reaches TestSetup.
+            int port;
+            if (!TryGetPort(out port)) {
+                HandleGreyItems();
+                return;
+            }
             // TestSetup runs on the UI thread, so the wait cursor shows while the form is blocked.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             string sErrMsg = "";
 
-            // The port conversion relies on this button being enabled only after HandleGreyItems
-            // accepted the port.
             bool bTestSuccess = Utility.SMTPPool.TestSetup(
                 this.tbServer.Text,
-                System.Convert.ToInt32(this.mtbPort.Text),
+                port,
                 this.tbUsername.Text,
                 this.tbPassword.Text,
                 this.tbFromEmail.Text,
@@ -180,6 +202,13 @@
         /// the form once the save below returns.
         /// </summary>
         private void bnOK_Click(object sender, System.EventArgs e) {
+            // An unreadable port cannot be saved; keep the dialog open instead of closing with OK.
+            int port;
+            if (!TryGetPort(out port)) {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                HandleGreyItems();
+                return;
+            }
             // The && operator means the confirmation is asked only when the server is blank.
             if (string.IsNullOrEmpty(this.tbServer.Text.Trim()) &&
                 System.Windows.Forms.MessageBox.Show(
@@ -196,7 +225,7 @@
             Utility.SMTPPool.SaveSetupUserKey(
                 WorkSureCommon.WorkSureConfiguration.ProductKeyName(),
                 this.tbServer.Text,
-                System.Convert.ToInt32(this.mtbPort.Text),
+                port,
                 this.tbUsername.Text,
                 this.tbPassword.Text,
                 this.tbFromEmail.Text,
